OptionOneRangeValued accepts numbers that no slider can show. NaN or an infinity can become the current value, and even the default that Reset restores, while NaN bounds pass the constructor's ordering check. Construction and assignment of the current value should refuse such numbers with an ArgumentException and leave the option untouched. Finite values outside the bounds must still be stored, but loading a non-finite saved value will now fail.

The constructor has one check, minValue > maxValue, and it relies on a comparison that is always false when either side is NaN. Bounds of NaN and 100 with a default of 20 therefore get through, and so do 0 and positive infinity. The current value has no check at all: the setter records the first value it receives as the default, marks the default as set, and stores whatever it was given.

The setter is where the damage lasts. On a fresh option, assigning NaN first makes _defaultValue NaN and sets _isDefaultSet. A later assignment of 20 corrects the current value but not the default, because the default is only taken once, so Reset has NaN to put back. The finite check therefore has to come before the default is recorded, not just before _currentValue is written. With that order, assigning NaN throws, _isDefaultSet stays false, and a following 20 becomes both the current value and the default.

Clamping to the bounds would be the obvious alternative, but the class comment says the value is stored as given and the bounds are only what the editor offers. A value of 150 on a 0 to 100 option has to survive, and it does, since the new check only looks at NaN and the infinities. Clamping NaN would not work anyway, as it has no nearest bound. Silently ignoring the assignment would hide a bad input, so I prefer an exception, and I keep ArgumentException because the constructor already uses it for reversed bounds. The comment needs a small correction, because "stored as given" is no longer true without exception.

In the constructor I check all three arguments before comparing the bounds, so the exception names minValue, maxValue or defaultValue, not the setter's generic value parameter. Finite reversed bounds such as 10 and 5 still reach the existing check and get the same exception and message. One overlap changes: a minimum of positive infinity with a maximum of 100 already fails today as reversed, and now it fails with the message about finite numbers instead. Bounds assigned through their own properties after construction are a separate matter, and I leave them alone.

The installation deserializer assigns RangeOneValueCurrentValue from ValueAsDouble, which probably parses a stored NaN without complaint. Such a file would now raise an exception during loading; how the loader reports that still has to be checked. The editor copies the value straight to its slider and back, so ordinary use only produces finite numbers. Tests should pin NaN and both infinities for each constructor argument, a rejected first assignment followed by 20 and Reset giving 20, a rejected later assignment leaving the earlier value in place, and 150 still being accepted on a 0 to 100 option.

@@ -9,8 +9,10 @@
     /// <summary>
     /// A single value chosen on a slider between RangeOneValueMinValue and RangeOneValueMaxValue
     /// (the editor moves in half steps). The first value assigned is the default that Reset puts
-    /// back; like the other valued options, the value is stored as given and the bounds are what
-    /// the editor offers. Copying a signal's options copies RangeOneValueCurrentValue only.
+    /// back; like the other valued options, the value is stored as given, within the bounds or not,
+    /// and the bounds are what the editor offers. Only NaN and the infinities are refused, because
+    /// no slider position stands for them.
+    /// Copying a signal's options copies RangeOneValueCurrentValue only.
     /// </summary>
     [Serializable]
     public class OptionOneRangeValued : Option
@@ -28,6 +30,10 @@
         public OptionOneRangeValued(IElement owner, OptionFamilies optFamily, double minValue, double maxValue, double defaultValue)
             : base(optFamily, owner)
         {
+            // NaN compares false with everything, so the order check alone would let it through.
+            CheckIsFinite(minValue, nameof(minValue));
+            CheckIsFinite(maxValue, nameof(maxValue));
+            CheckIsFinite(defaultValue, nameof(defaultValue));
             if (minValue > maxValue)
                 throw new ArgumentException("The lowest value is above the highest", nameof(minValue));
             _minValue = minValue;
@@ -35,11 +41,24 @@
             RangeOneValueCurrentValue = defaultValue;
         }
 
+        private static void CheckIsFinite(double number, string paramName)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new ArgumentException("The value is not a finite number", paramName);
+        }
+
+        /// <summary>
+        /// The chosen value. It may lie outside the bounds, but it has to be a finite number.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
         public double RangeOneValueCurrentValue
         {
             get { return _currentValue; }
             set
             {
+                // Checked first, so that a refused value never becomes the default.
+                CheckIsFinite(value, nameof(value));
+
                 if (!_isDefaultSet)
                 {
                     _defaultValue = value;
